Mount equipment can change while the player or someone nearby is riding, but the mount data never tells anyone. The equipment map is rebuilt silently, so a window or effect has to redraw on a guess or stay out of date. The ride broadcast handler is worse: it finishes without refreshing the equipment map at all.

Interested code should be told which positions changed, with the old and new equipment for each, and whether it was an upgrade. It should hear nothing when nothing changed. The ride broadcast must refresh equipment too while the mount is ridden.

The mount object already has a small family of callbacks: OnRideStateUpdate, OnBeFeeded, OnChange, OnMoungSkinEvent and OnFeedCritEvent. The feed window subscribes to OnBeFeeded and the crit one, and the mount window handles OnChange. None of them concerns equipment. ProcessEquipment clears eqDic, fills it again and calls EqPropSet, and that is the end of it. Anyone holding the mount has no way to learn that the map now holds something else.

The cause is simple. ProcessEquipment starts with eqDic.Clear(), so the previous content is gone before the new content exists. Nothing after that point could say what changed even if it wanted to. Any notification therefore has to begin by keeping the old map for the length of the method, and the comparison has to happen after the rebuild.

A second gap sits in the handler whose last branch fires OnRideStateUpdate and the owner's OnMountRideStateUpdate. The method ends right after that branch, with no call to ProcessEquipment. It stores the equipment values while riding, so EqDic keeps describing the earlier equipment until some other update arrives. A notification raised from ProcessEquipment would miss this path entirely, so the path has to be joined up or the feature is only half true.

I considered raising a plain parameterless callback in the style of OnChange. It would be the smallest addition, but each listener would then have to keep its own copy of the map to work out which slot to redraw or which one deserves an upgrade effect. The file already pairs before and after values for stats through ProperSinger, so doing the same for equipment fits. I want each entry to carry the position, the row before and the row after, and to answer whether the quality rose.

The other choice is one callback per position or one callback per refresh. A single message can alter several slots at once, and a listener that redraws a whole panel should not do it several times over. I raise OnMountEqChange once with a list of EqChange entries, and never with an empty list, so a listener can treat the call itself as proof that something differs.

To compare two rows I could rely on reference equality, since the config manager probably hands back the same object for the same key. I would rather not depend on that. Comparing itemID and quality says what I mean: the same item at the same quality is the same equipment. If either side is null, the two are equal only when both are null, which also copes with a null entry in a map that was supplied from outside.

Take a mount whose position 3 holds a row of quality 3, and a message that brings the row of quality 4 for that slot while the rest stay the same. Under the present lines the map is cleared and refilled, the stat comparison is redone, and no callback runs. Under the new lines the old map is copied first, the two are compared after the rebuild, and the listener receives a list with one entry: position 3, before at quality 3, after at quality 4, with IsUpgrade true.

Now send the same message a second time. The present lines rebuild everything again and stay silent, as they always do. The new lines also rebuild, find that every pair matches on itemID and quality, and collect an empty list, so the callback stays quiet. That matters because network updates may well repeat the same values often, and a listener that plays an effect must not play it on each repeat.

Slots that become empty need separate care. After the rebuild such a position is simply absent from eqDic, so walking the new map alone would never meet it. I therefore walk the new map for added and altered slots, then the old one for positions the new map no longer contains. A removed item yields an entry whose after is null, and a newly filled slot yields one whose before is null. Neither counts as an upgrade. The equipment window indexes EqDic directly by position, so a listener there should look at after before it reads the map for that slot.

The moment of the call matters as well. I raise it at the very end of ProcessEquipment, after EqPropSet, so that EqDic, BoneEffectList and PropDic all describe the same state when a listener reads them. The existing comment says EqPropSet is called last, which stops being true, so I reword it. If a listener sets off another update from inside the callback, its list is already complete and does not shift under it.

The copy of the old map is made only when someone has subscribed. Most mounts in a scene probably have no equipment listener, and for those the method does what it does today plus two null checks. Nothing between the copy and the callback runs outside code, so a subscriber cannot slip in halfway and find the comparison missing.

For the ride broadcast I put the ProcessEquipment call after the owner and ride-state callbacks, and only when serverData.isRiding is true. While not riding, the equipment values keep their earlier contents, so a rebuild would gain nothing. It could even do harm to a mount whose map was handed in from outside and never came from the stored values, because the rebuild clears that map. Running after the callbacks means an owner that rebuilds the mount has done so before equipment listeners react.

This does have an effect that callers can notice even without subscribing: after a ride broadcast for a ridden mount, EqDic, BoneEffectList and PropDic are now refreshed where they used to keep older contents. I regard that as the correct result. One thing still has to be checked elsewhere: whether any code writes into the map returned by EqDic in place. Such a write would already be in the copy, and the next refresh would not report it as a change.

A test should pin down several cases with a recording listener: one slot raised in quality gives one call with one entry and IsUpgrade true; identical equipment gives no call; a filled slot that empties gives an entry with a null after; an empty slot that fills gives a null before; and two altered slots arrive in one call. It should also send a ride broadcast with new equipment while riding and see both EqDic and the callback follow, then send one while not riding and see neither move. Reading EqDic inside the listener should return the new rows.

@@ -5,7 +5,8 @@
  * oldChangeID and oldMountID, and then either asks the owning PlayerBaseInfo to rebuild the mount
  * or fires the ride-state callbacks. ProcessEquipment turns the six equipment values into eqDic
  * and a deduplicated bone-effect list, then EqPropSet fills the current-versus-next-level
- * comparison. Most getters prefer the illusion row over the base mount row, and both rows are
+ * comparison and OnMountEqChange reports the positions that differ from before. Most getters
+ * prefer the illusion row over the base mount row, and both rows are
  * looked up lazily and cached.
  */
 using UnityEngine;
@@ -28,6 +29,41 @@
     public System.Action OnChange;
     public System.Action OnMoungSkinEvent;
     public System.Action OnFeedCritEvent;
+    /// <summary>
+    /// Raised once per equipment refresh with every position whose equipment differs from before.
+    /// It is not raised when nothing changed, so the list is never empty.
+    /// </summary>
+    public System.Action<List<EqChange>> OnMountEqChange;
+    /// <summary>
+    /// 单个部位的装备变化
+    /// </summary>
+    public class EqChange
+    {
+        public readonly MountEqPosition position;
+        /// <summary>
+        /// Null when the position was empty before the refresh.
+        /// </summary>
+        public readonly MountequipRef before;
+        /// <summary>
+        /// Null when the position is empty now; EqDic then has no entry for it.
+        /// </summary>
+        public readonly MountequipRef after;
+
+        public EqChange(MountEqPosition _position, MountequipRef _before, MountequipRef _after)
+        {
+            position = _position;
+            before = _before;
+            after = _after;
+        }
+
+        /// <summary>
+        /// True only when equipment was already there and its quality rose.
+        /// </summary>
+        public bool IsUpgrade
+        {
+            get { return before != null && after != null && after.quality > before.quality; }
+        }
+    }
     protected MountRef refData = null;
     protected MountIllusionRef illusionRefData = null;
     /// <summary>
@@ -337,6 +373,12 @@
                 ownerInfo.OnMountRideStateUpdate(serverData.isRiding, true);
             }
         }
+        // The equipment values are rewritten above only while riding, so the map is rebuilt only
+        // then.
+        if (serverData.isRiding)
+        {
+            ProcessEquipment();
+        }
     }
 
     /// <summary>
@@ -463,10 +505,17 @@
 
     /// <summary>
     /// Rebuilds eqDic and boneEffectList from scratch each time, so positions whose value has no
-    /// equipment config row end up absent from eqDic rather than holding an old entry.
+    /// equipment config row end up absent from eqDic rather than holding an old entry. Differences
+    /// from the previous map are reported through OnMountEqChange.
     /// </summary>
     protected void ProcessEquipment()
     {
+        // The old map is copied only when someone listens, and compared after the rebuild.
+        Dictionary<MountEqPosition, MountequipRef> _oldEqDic = null;
+        if (OnMountEqChange != null)
+        {
+            _oldEqDic = new Dictionary<MountEqPosition, MountequipRef>(eqDic);
+        }
         eqDic.Clear();
         for (int i = 0; i < serverData.eqQualityList.Count; i++)
         {
@@ -512,8 +561,14 @@
             }
            
         }
-        // Called last so the comparison uses the config row current after the caller's update.
+        // Called after the rebuild so the comparison uses the config row current after the
+        // caller's update.
         EqPropSet();
+        // Listeners run last, so EqDic, BoneEffectList and PropDic already agree when read.
+        if (_oldEqDic != null)
+        {
+            NotifyEqChange(_oldEqDic);
+        }
     }
     /// <summary>
     /// Pairs stat i of the current row with stat i of the next row. It is empty when there is no
@@ -533,6 +588,45 @@
                 propDic.Add(_ps);
             }
         }
+    }
+    /// <summary>
+    /// Compares the given earlier map with eqDic and raises OnMountEqChange when they differ.
+    /// </summary>
+    protected void NotifyEqChange(Dictionary<MountEqPosition, MountequipRef> _oldEqDic)
+    {
+        List<EqChange> _changes = new List<EqChange>();
+        foreach (KeyValuePair<MountEqPosition, MountequipRef> _pair in eqDic)
+        {
+            MountequipRef _before = null;
+            _oldEqDic.TryGetValue(_pair.Key, out _before);
+            if (!IsSameEq(_before, _pair.Value))
+            {
+                _changes.Add(new EqChange(_pair.Key, _before, _pair.Value));
+            }
+        }
+        // Positions that became empty are absent from eqDic, so only the old map still has them.
+        foreach (KeyValuePair<MountEqPosition, MountequipRef> _pair in _oldEqDic)
+        {
+            if (_pair.Value != null && !eqDic.ContainsKey(_pair.Key))
+            {
+                _changes.Add(new EqChange(_pair.Key, _pair.Value, null));
+            }
+        }
+        if (_changes.Count > 0 && OnMountEqChange != null)
+        {
+            OnMountEqChange(_changes);
+        }
+    }
+    /// <summary>
+    /// Same item at the same quality; two empty positions also count as the same.
+    /// </summary>
+    protected bool IsSameEq(MountequipRef _before, MountequipRef _after)
+    {
+        if (_before == null || _after == null)
+        {
+            return _before == _after;
+        }
+        return _before.itemID == _after.itemID && _before.quality == _after.quality;
     }
     #endregion
 
